Inventory item actions fail in ways the admin cannot see coming. A preview's action tokens silently stop working about a minute after capture. The panel gives no hint of this, so a Take or Delete confirmed a little late is rejected with "Preview expired". After every successful action the preview is wiped and the admin must refresh by hand before the next item. The admin panel should show how long the current preview stays actionable. It should stop offering actions once that window has run out and offer a refresh instead. It should also fetch a fresh preview on its own after a successful action, without hiding the result message.

Today an inventory preview carries one token per item. The owner's CaptureEditableInventory gives each token an Expires 60 seconds after capture. AuthorizeInventorySnapshot on the server grants the peer those tokens for 60 seconds after the snapshot arrives. The admin's client tracks neither deadline. DrawInventoryActions only checks that the selected entry has a well-formed token, then offers Take and Delete for as long as the preview is on screen. An admin who opens the confirmation and waits past the minute sends a request that RPC_ItemRequest rejects with request 0 and "Preview expired or changed. Refresh the inventory first." ReceiveItemFeedback then wipes the preview.

The second pain point is the success path. ReceiveItemFeedback clears m_inventoryPreview, the selection and the confirmation for the current request. The owner's message ends with "Refresh the preview." Working through several items therefore means clicking refresh after every single action, even though the client already knows the target and character it was looking at.

For the expiry problem, the client needs its own deadline. I cannot read the owner's or the server's clocks, because Time.unscaledTime is per process. What I can rely on is ordering. The capture on the owner and the grant on the server both happen after the client sends its request. Real time elapsed since the request is therefore at least the time elapsed since capture or grant. A client deadline of request time plus something under 60 seconds always ends before either remote deadline. I use 55 seconds. The margin is there because the client cannot control the delay of the confirm request itself on its way to the server and owner. I record the deadline in RequestInventory, since every preview request from the panel goes through the RequestInventory overloads. Snapshots are probably only ever sent back in answer to such a request, because they carry the client request number.

The alternative would be to stamp the deadline when the snapshot is parsed. That handling lives with the preview-reply code, not here. Stamping it at request time is also strictly more conservative, so I keep the whole feature in this file. If a preview somehow appeared with no request, the deadline would still be 0. The panel would show it as expired and offer a refresh, which is the safe failure.

In DrawInventoryActions, right after the token-validity check, I compute the remaining time. While no action is pending and the remaining time is at or below zero, the panel shows a wrapped label saying the preview has expired and a "Refresh preview" button that calls RequestInventory for the stored target and character. It returns before drawing the count field and action buttons. Otherwise it shows a short line with the whole seconds left, rounded up with Mathf.CeilToInt, or a waiting line while an action is pending. While pending, the normal but disabled controls stay in place even if the clock runs out. The server's operation expiry and the client's 25-second deadline already cover that case. Time.unscaledTime is constant within a frame, so Layout and Repaint of one frame always take the same branch and the control count stays consistent.

The confirmation can also be open when the window closes, and the draw code should not change state just to close it. UpdateItemModeration already handles the client deadline, so it also checks the preview deadline there. If the confirmation is open, no action is pending and the deadline has been reached, it closes the confirmation and posts an error feedback telling the admin to refresh. The comparison is at-or-after the deadline in both places, so the label, the refresh button and this close agree on the exact instant.

For the automatic refresh, the obvious spot is ReceiveItemFeedback itself, but calling RequestInventory there is unsafe. On a host that owns the target, the whole chain runs synchronously inside the Confirm button handler in the GUI event. That chain is RPC_ItemRequest, ApplyItemOperation, RPC_ItemResult, ItemFeedback and ReceiveItemFeedback. A refresh issued from there would restart the inventory request and reset panel state in the middle of a GUI event. Instead, ReceiveItemFeedback remembers the request number of a successful current-request action. The next UpdateItemModeration consumes that number. It requests a fresh preview only if the number still equals m_inventoryClientRequest and nothing is pending. If the admin has already opened another inventory, the counter has moved and the scheduled refresh is dropped. Request 0 never schedules anything, and failures do not either. Their messages already tell the admin what to do, and refreshing after a permission or ownership failure would not help.

The refresh must not hide the result. RequestInventory always posts "Requesting inventory preview...", which would overwrite "Deleted 3 item(s)..." at once. I move the body into a private method with a quiet flag. The existing two-argument RequestInventory forwards with quiet false, so every current caller behaves as today, including the single-argument and Player overloads. The scheduled refresh passes quiet true. "Not connected." is still reported, because it is an error. If the character has vanished since the action, the server's reply will probably post its own error, which is the right outcome.

Any explicit request clears the pending refresh number, so a manual refresh and an automatic one cannot both fire for the same action. ResetModeration clears the new deadline and the scheduled refresh together with the other moderation state, so nothing carries over into a new session.

As an example, an admin requests a preview at unscaled time 100, so the client deadline is 155. At 154.2 the panel reads "Item actions available for 1 s." and the buttons work. At 155.0 the buttons give way to "Refresh preview". If the confirmation was open, the next update closes it with the expiry message. Today, confirming at 161 sends the request, the server answers with request 0 and the preview vanishes. With the change, that request is never sent.

As a second example, a host admin deletes 3 of 10 arrows from a character it owns. The feedback arrives synchronously with success for request 7, which is current, so the refresh for 7 is scheduled. On the next update the counter is still 7 and nothing is pending, so request 8 goes out quietly. The success text stays on screen and a fresh preview showing 7 arrows arrives with a new 55-second window. If the admin had clicked another player between the two updates, the counter would already be 8 and the scheduled refresh would be skipped.

No protocol changes. The routed RPC names, argument lists, token format and server-side expiries are untouched, so mixed-version servers and owners see exactly the same traffic. The owner's success text still ends in "Refresh the preview." It is produced on whatever machine owns the character, possibly running another build, so I leave it alone.

Tests should pin down a few things. The deadline must be request time plus 55. A preview at or past that time must show the refresh button and no actions. An open confirmation must close exactly once when the deadline passes. A successful feedback for the current request must lead to exactly one quiet request on the next update. A successful feedback for an older request, request 0 or a failure must schedule nothing. A manual request made before the update must cancel the automatic one.

@@ -19,6 +19,17 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Item tokens live 60 seconds from the owner's capture and the server's grant, and both
+        /// happen after the client's request, so the client treats a preview as actionable for a
+        /// slightly shorter window measured from its own request time.
+        /// </summary>
+        private const float InventoryPreviewLifetime = 55f;
+        private float m_inventoryPreviewDeadline;
+        // Client request whose successful item action should be followed by a fresh preview; 0
+        // means no refresh is scheduled.
+        private int m_inventoryRefreshRequest;
+
         /// <summary>
         /// The server calls the handler directly with its own peer id; a client routes the same
         /// arguments to the server.
@@ -108,6 +119,7 @@
             m_itemTokens.Clear(); m_inventoryAccess.Clear(); m_itemOperations.Clear();
             m_selectedInventoryItem = null; m_itemConfirm = m_itemActionPending = false;
             m_nextFreezeAudit = 0f;
+            m_inventoryPreviewDeadline = 0f; m_inventoryRefreshRequest = 0;
         }
 
         /// <summary>
@@ -409,7 +421,8 @@
 
         /// <summary>
         /// Always clears the pending flag. The preview is cleared only for request 0 or the current
-        /// request, so a stale reply cannot wipe a newer preview.
+        /// request, so a stale reply cannot wipe a newer preview. A success for the current request
+        /// schedules a quiet refresh of the same character.
         /// </summary>
         private void ReceiveItemFeedback(int request, bool success, string message)
         {
@@ -417,6 +430,9 @@
             if (request == 0 || request == m_inventoryClientRequest)
             {
                 m_inventoryPreview = null; m_selectedInventoryItem = null; m_itemConfirm = false;
+                // The refresh is deferred to UpdateItemModeration because on a host this method can
+                // run inside the GUI button that started the action.
+                if (success && request != 0) m_inventoryRefreshRequest = request;
             }
             Feedback(message, !success);
         }
@@ -424,6 +440,7 @@
         /// <summary>
         /// An immediate-mode GUI draw that repeats each GUI event. Controls are disabled while an
         /// action is pending, and the caller's GUI.enabled state is restored on the normal path.
+        /// Once the preview's action window has run out, only a refresh button is offered.
         /// </summary>
         private void DrawInventoryActions(float width)
         {
@@ -434,6 +451,18 @@
             GUILayout.Space(6); GUILayout.Label(name + " (stack " + item.Stack + ")",
                 new GUIStyle(GUI.skin.label) { richText = false, wordWrap = true }, GUILayout.Width(width));
             if (!ValidItemToken(item.Token)) { GUILayout.Label("Refresh to enable item actions."); return; }
+            // Time.unscaledTime is fixed within a frame, so Layout and Repaint take the same branch.
+            float remaining = m_inventoryPreviewDeadline - Time.unscaledTime;
+            if (remaining <= 0f && !m_itemActionPending)
+            {
+                GUILayout.Label("This preview has expired; item actions need a fresh capture.",
+                    new GUIStyle(GUI.skin.label) { richText = false, wordWrap = true }, GUILayout.Width(width));
+                if (GUILayout.Button("Refresh preview", PlayerControlStyle, GUILayout.Height(30)))
+                    RequestInventory(m_inventoryTarget, m_inventoryCharacter);
+                return;
+            }
+            GUILayout.Label(m_itemActionPending ? "Waiting for the item action result..." :
+                "Item actions available for " + Mathf.CeilToInt(remaining) + " s.");
             bool old = GUI.enabled; GUI.enabled = old && !m_itemActionPending;
             GUILayout.BeginHorizontal(); GUILayout.Label("Count", GUILayout.Width(40));
             // The count field accepts at most 8 characters.
@@ -469,12 +498,22 @@
         /// <summary>
         /// Every instance expires its own tokens. The server also fails operations that reach their
         /// deadline (inclusive) and drops access grants whose deadline has passed. A client gives
-        /// up once its own deadline passes.
+        /// up once its own deadline passes, runs a scheduled refresh after a successful action, and
+        /// closes an open confirmation once the preview's action window ends (inclusive).
         /// </summary>
         private void UpdateItemModeration()
         {
             if (m_itemActionPending && Time.unscaledTime > m_itemClientDeadline)
             { m_itemActionPending = false; m_itemConfirm = false; Feedback("No item-action response. Refresh and inspect the target inventory before retrying.", true); }
+            if (m_inventoryRefreshRequest != 0)
+            {
+                int scheduled = m_inventoryRefreshRequest; m_inventoryRefreshRequest = 0;
+                // A newer request from the panel supersedes the scheduled refresh.
+                if (scheduled == m_inventoryClientRequest && !m_itemActionPending)
+                    RequestInventoryPreview(m_inventoryTarget, m_inventoryCharacter, true);
+            }
+            if (m_itemConfirm && !m_itemActionPending && Time.unscaledTime >= m_inventoryPreviewDeadline)
+            { m_itemConfirm = false; Feedback("The inventory preview expired. Refresh it before acting on items.", true); }
             if (ZNet.instance.IsServer())
             {
                 foreach (int id in new List<int>(m_itemOperations.Keys))
@@ -585,13 +624,21 @@
         /// <summary>
         /// Increments the request counter so ReceiveItemFeedback can tell the current preview from
         /// replies to older ones. The selection, confirmation and preview are cleared before the
-        /// request is sent.
+        /// request is sent, and the client's action window for the new preview starts now.
         /// </summary>
         private void RequestInventory(long target, ZDOID character)
-        {
-            m_selectedInventoryItem = null; m_itemConfirm = false;
+        { RequestInventoryPreview(target, character, false); }
+
+        /// <summary>
+        /// A quiet request skips the progress message, so the result of the action that triggered
+        /// an automatic refresh stays visible. Any request cancels a scheduled refresh.
+        /// </summary>
+        private void RequestInventoryPreview(long target, ZDOID character, bool quiet)
+        {
+            m_selectedInventoryItem = null; m_itemConfirm = false; m_inventoryRefreshRequest = 0;
             m_inventoryTarget = target; m_inventoryCharacter = character; int request = ++m_inventoryClientRequest; m_inventoryPreview = null;
-            Feedback("Requesting inventory preview...", false);
+            m_inventoryPreviewDeadline = Time.unscaledTime + InventoryPreviewLifetime;
+            if (!quiet) Feedback("Requesting inventory preview...", false);
             if (ZNet.instance == null || ZRoutedRpc.instance == null) { Feedback("Not connected.", true); return; }
             if (ZNet.instance.IsServer()) RPC_InventoryRequest(ServerPeerId(), request, target, character);
             else ZRoutedRpc.instance.InvokeRoutedRPC(ServerPeerId(), "AdminManager_InventoryRequestV2", request, target, character);
